Hiding one panel while both the agent and log panels are docked side by side in the bottom area leaves the vertical splitter behind. The remaining panel then shares the bottom area with an empty splitter strip that can still be dragged. Going from a side-by-side bottom layout to "log only below" or "agent only below" should leave just the remaining panel filling the bottom area.

In layouts 5 and 6, Arrange puts RightPanel alone in MainPanel and fills BottomPanel with LogPanel, vsplitter and AgentPanel. The vsplitter is docked left or right next to the agent. Hiding the log from 5 or 6 calls Arrange(8), and hiding the agent from 5 or 6 calls Arrange(7). Both branches clear MainPanel by removing AgentPanel, LogPanel and vsplitter from MainPanel.Controls. From BottomPanel they remove only the hidden panel. In layouts 5 and 6 the splitter lives in BottomPanel, not MainPanel, so the removal from MainPanel does nothing and the splitter stays where it is.

Take layout 5 and hide the log. Before Arrange(8), BottomPanel holds LogPanel (Fill), vsplitter (Left) and AgentPanel (Left). Arrange(8) removes LogPanel, sets AgentPanel to Fill and adds it again, so BottomPanel ends up with vsplitter (Left) and AgentPanel (Fill). The agent no longer fills the area: a splitter-wide strip on the left stays empty, and dragging it does nothing useful. Layout 6 does the same with a strip on the right. Hiding the agent instead and going to 7 leaves the same stray splitter next to a full-width LogPanel.

The fix belongs in the 7 and 8 branches. Those are the only layouts reachable straight from 5 or 6 that keep BottomPanel on the form with a single panel in it and leave the splitter out of use. I'll remove vsplitter from BottomPanel.Controls next to the existing removal of the hidden panel. A Remove on a collection that does not hold the control does nothing, as the comment in branch 7 already says, so this is safe when 7 or 8 is reached from any other layout. I considered clearing all of BottomPanel.Controls instead, but that would also remove the panel that is about to be added back and would hide the intent. Layouts 9 to 13 need nothing: they take BottomPanel off the form, and none of them can be reached directly from 5 or 6.

Restoring still works. Showing the log from 8 calls Arrange(5), and that branch adds LogPanel, vsplitter and AgentPanel to BottomPanel again. A splitter without a parent is accepted by AddRange the same way as one that is being moved. Going from 7 to 1 or 10, or from 8 to 11 or 12, puts the splitter into MainPanel, as those branches already do. Docking styles are left alone, because the branches that show the splitter set its Dock before adding it.

A test should start from layouts 5 and 6, hide each panel in turn, and check that BottomPanel.Controls holds exactly one control, the remaining panel, with Dock set to Fill. It should then show the hidden panel again and check that BottomPanel holds the remaining panel, vsplitter and the hidden panel once more. The comment in branch 7, which now says the bottom panel loses only the agent, needs to mention the splitter as well.

@@ -477,13 +477,16 @@
                 if (StatusBarViewMenu.Checked) Controls.Add(statusBar);
                 // Removing a control that is not in the collection does nothing, so these calls
                 // clear MainPanel whatever the previous layout was. The bottom panel is also
-                // stripped of the agent, which hides it.
+                // stripped of the agent, which hides it, and of the vertical splitter, which
+                // layouts 5 and 6 keep there between the two panels. Without that, the log would
+                // share the bottom area with an empty splitter strip.
                 MainPanel.Controls.Remove(AgentPanel);
                 MainPanel.Controls.Remove(LogPanel);
                 MainPanel.Controls.Remove(vsplitter);
                 MainPanel.Controls.AddRange(new Control[] { RightPanel });
                 LogPanel.Dock = DockStyle.Fill;
                 BottomPanel.Controls.Remove(AgentPanel);
+                BottomPanel.Controls.Remove(vsplitter);
                 BottomPanel.Controls.AddRange(new Control[] { LogPanel });
                 LogFloatingBar.Enabled = true;
                 currentPosition = 7;
@@ -499,7 +502,10 @@
                 MainPanel.Controls.Remove(vsplitter);
                 MainPanel.Controls.AddRange(new Control[] { RightPanel });
                 AgentPanel.Dock = DockStyle.Fill;
+                // As in layout 7, the splitter left in the bottom area by layouts 5 and 6 goes
+                // with the hidden log, so the agent alone fills the bottom panel.
                 BottomPanel.Controls.Remove(LogPanel);
+                BottomPanel.Controls.Remove(vsplitter);
                 BottomPanel.Controls.AddRange(new Control[] { AgentPanel });
                 AgentFloatingBar.Enabled = true;
                 currentPosition = 8;
